Text that comes from a field result is placed by stricter rules than ordinary text. Closing punctuation may hang past the right edge only for a plain text range. The leniency for the only text in an otherwise empty table cell skips field results too. A field result showing a lone closing mark is judged by its whole underlying range, not by what it shows. Lines can therefore break differently depending on where the words came from. Field results should get the same treatment as text in these three situations, judged by their own text. Placement of ordinary text must not change.

LayoutContent deals with two kinds of element that carry text: a TextRange, and a FieldResult whose GetResultElement may give a TextRange and whose GetResultText gives the characters. Nearly every step that needs the range or the string works this out again with its own type test. Some of those tests cover both kinds and some cover only the first, and that is where the uneven treatment comes from.

The clearest case is the punctuation rule. It starts with `!canPlace && element is TextRange`, drops one closing mark from the text, measures what is left, and accepts the element if that fits and the paragraph has OverflowPunc set. Nothing in the rule depends on the element being a range, apart from where the string and the paragraph are read. A field result in the same paragraph, with the same characters, never gets that far.

The cell rule has the same shape. It casts with `element as TextRange` and then asks whether the empty paragraph sits in a cell with at most one item. For a field result the cast gives null and the rule is silent. The very next rule, for text squeezed into a frame table with under one unit of height left, does look through a FieldResult and even considers its OwnerEmptyParagraph. So the code already expects a field result to be tied to an empty paragraph, and I see no reason for the two neighbours to disagree.

The third case is subtler because it looks as if field results are covered. When text is retried, hostRange is resolved for both kinds, and a single closing mark is then placed as it is. But the test reads hostRange.Text, which for a field result is the text of the underlying range and not what the field result itself holds. The two can differ: an earlier step compares the host's text with resultRange.Text before it adds trailing width, which would be pointless if they always matched.

Take a field result whose own text is "word.", in a paragraph with OverflowPunc set and an area 32 wide and 20 high. Say "word." measures 34 wide and "word" measures 30 wide and 12 high. Today the punctuation rule is skipped, because the element is not a TextRange, and canPlace stays false at that point. The rule after it only trims spaces, so it probably does not help either. With the new rule the trimmed width of 30 is compared with 32 and the height of 12 with 20, both pass, and the element is accepted just as a text range would be.

For the lone mark, take a field result holding "." over a range whose text is "word.". Today hostRange.Text.Length is 5, so the single-character test fails and the mark is laid out as a paragraph in the available width, which can push it away from its word. Judged by its own text the length is 1, the character is closing punctuation, and it is placed where it stands with State set to Fitted.

The smallest fix would be to widen the type test at each of these places. I don't want to do that, because it adds more copies of the very conditional that went wrong. Instead I put the two questions, which range lies behind an element and which text it shows, into two small static helpers, and let every step that asks them use the same answer. The punctuation rule then takes a range and a string and cannot tell the two kinds apart.

The refusal rules between the first fit decision and the trailing-space check become one expression: the lone text of a cell, the frame table case, the bookmark end, and hanging punctuation, in the order they have now. Each old block ran only while canPlace was false, and the short-circuiting `||` keeps that. None of these rules changes any state; they read properties or measure a string. The frame table rule already handled both kinds, so moving it out leaves its outcome alone.

I leave the trailing-space rule in place as a block. It already accepts both kinds, so all it needs is to fetch its string and range through the helpers. Folding it into the same expression would touch behaviour that nobody needs changed here.

For ordinary text the results must stay as they are. GetRangeBehind returns the element itself and GetOwnText returns its Text, so each rule sees the same object and the same characters as before. The range test comes first in both helpers, as it does in most of the existing conditionals, so anything that counts as a TextRange, a field included, keeps being read through Text.

Some inputs need care. A field result whose result element is not a TextRange gives a null range, and all three range-based rules answer false for that. Elements that carry no text at all also give null, which is how a bookmark end passes through the first two rules and is accepted by the third. The punctuation helpers check the string for null, so asking for the text of a picture or similar does no harm.

There is one change in the opposite direction. If the underlying range is a single closing mark but the field result's own text is empty or something else, the lone-mark test passes today and will not afterwards, so that text is laid out as a paragraph. I think that is right, because the decision should rest on what is being placed. It does follow from the same correction, though, and is worth knowing when comparing output.

What happens after acceptance still has to be checked. An accepted field result now goes through SplitTextToFit in cases where it did not before. The trailing-space rule can already accept field results, so that path probably copes with them, but a hanging mark makes the element slightly wider than its area, and I would look at that combination first.

A test should lay out the same words twice, once as a text range and once as a field result, and expect the same State. It should cover "word." with OverflowPunc on and off, text ending in an opening bracket, which must not hang, and a one-character text, which the hanging rule must ignore. For the cell rule, a field result tied to an empty paragraph should be accepted when the text body has one item and refused by that rule when it has two. For the lone mark, a field result holding "." over a longer range should end as Fitted both with and without character spacing compression.

@@ -93,7 +93,7 @@
         // empty-paragraph owner when set and its paragraph otherwise.
         if (element is TextRange || element is FieldResult)
         {
-            TextRange elementRange = (element is TextRange ? element : (element as FieldResult).GetResultElement()) as TextRange;
+            TextRange elementRange = GetRangeBehind(element);
             Paragraph rangeParagraph = elementRange.OwnerEmptyParagraph != null ? elementRange.OwnerEmptyParagraph : elementRange.GetParagraph();
             float rangeHeight = size.Height;
             if (rangeParagraph != null)
@@ -204,19 +204,7 @@
 
         // resultRange is the text range behind the host: the host itself, the result element of a
         // field result, or null for other hosts.
-        TextRange resultRange;
-        if (GetHost() is TextRange)
-        {
-            resultRange = GetHost() as TextRange;
-        }
-        else if (GetHost() is FieldResult)
-        {
-            resultRange = (GetHost() as FieldResult).GetResultElement() as TextRange;
-        }
-        else
-        {
-            resultRange = null;
-        }
+        TextRange resultRange = GetRangeBehind(GetHost());
 
         // Only elements whose layout info is a TabLayout run the tab steps.
         TabLayout tabLayout = ((DocumentElement2)element).GetLayoutInfo() as TabLayout;
@@ -267,7 +255,7 @@
         bool measuredParagraphMark = false;
         if (resultRange != null)
         {
-            string hostText = GetHost() is TextRange ? (GetHost() as TextRange).Text : (GetHost() as FieldResult).GetResultText();
+            string hostText = GetOwnText(GetHost());
             Paragraph resultParagraph = resultRange.OwnerParagraph;
             // When the host text equals the whole range text starting at position 0, the
             // paragraph's trailing width is added to the required width.
@@ -362,71 +350,16 @@
             }
         }
 
+        // Allowances for an element that is still refused, tried in this order. Text ranges and
+        // field results are held to the same rules: the range behind the element supplies the
+        // paragraph, and the element's own text supplies the characters. A bookmark end that
+        // reached this point is always accepted.
         if (!canPlace)
         {
-            // Text in an empty paragraph is accepted when the paragraph is in a cell whose text
-            // body has at most one item and the area has positive height.
-            TextRange cellRange = element as TextRange;
-            if (cellRange != null
-                && cellRange.OwnerEmptyParagraph != null
-                && cellRange.OwnerEmptyParagraph.IsInCell
-                && area.Height > 0f
-                && cellRange.OwnerEmptyParagraph.OwnerTextBody != null
-                && cellRange.OwnerEmptyParagraph.OwnerTextBody.Items.Count <= 1)
-            {
-                canPlace = true;
-            }
-        }
-
-        // With less than one unit of height left, text whose paragraph sits in a cell of a frame
-        // table is still accepted.
-        if (!canPlace && area.Height < 1f)
-        {
-            Paragraph rangeOwner = null;
-            if (element is TextRange || (element is FieldResult && (element as FieldResult).GetResultElement() is TextRange))
-            {
-                TextRange ownedRange = element is TextRange ? element as TextRange : (element as FieldResult).GetResultElement() as TextRange;
-                if (ownedRange.OwnerParagraph != null)
-                {
-                    rangeOwner = ownedRange.OwnerParagraph;
-                }
-                else if (ownedRange.OwnerEmptyParagraph != null)
-                {
-                    rangeOwner = ownedRange.OwnerEmptyParagraph;
-                }
-            }
-            if (rangeOwner != null && rangeOwner.IsInCell && (rangeOwner.Owner.Owner.Owner as Table).IsFrame)
-            {
-                canPlace = true;
-            }
-        }
-
-        // A bookmark end that reached this point is always accepted.
-        if (!canPlace && element is BookmarkEnd)
-        {
-            canPlace = true;
-        }
-
-        // Trailing punctuation may overflow: "word." is measured as "word", and if that fits the
-        // area and the paragraph's OverflowPunc is set, the text is accepted. Opening punctuation
-        // and one-character text are excluded.
-        if (!canPlace && element is TextRange)
-        {
-            string text = (element as TextRange).Text;
-            if (text.Length > 1
-                && TextPunctuation.IsPunctuation(text[text.Length - 1])
-                && !TextPunctuation.IsOpeningPunctuation(text[text.Length - 1]))
-            {
-                SizeF trimmedSize = GetLayouter().MeasureString(element as TextRange, text.Substring(0, text.Length - 1));
-                Paragraph textParagraph = (element as TextRange).OwnerParagraph;
-                if (trimmedSize.Width <= area.Width
-                    && trimmedSize.Height <= area.Height
-                    && textParagraph != null
-                    && textParagraph.Format.OverflowPunc)
-                {
-                    canPlace = true;
-                }
-            }
+            canPlace = IsOnlyTextOfCell(resultRange, area)
+                || IsSqueezedInFrameTable(resultRange, area)
+                || element is BookmarkEnd
+                || FitsWithHangingPunctuation(resultRange, GetOwnText(element), area);
         }
 
         // Text outside empty paragraphs is measured without trailing spaces and not containing the
@@ -435,8 +368,8 @@
         // area.
         if (!canPlace && (element is TextRange || element is FieldResult))
         {
-            string rangeText = element is TextRange ? (element as TextRange).Text : (element as FieldResult).GetResultText();
-            TextRange measureRange = element is TextRange ? element as TextRange : (element as FieldResult).GetResultElement() as TextRange;
+            string rangeText = GetOwnText(element);
+            TextRange measureRange = GetRangeBehind(element);
             if (!string.IsNullOrEmpty(rangeText)
                 && !rangeText.Contains(BookmarkStart.DecryptString("", stringKey))
                 && measureRange != null
@@ -495,7 +428,7 @@
                 return splitItem;
             }
             ArrangeFloatingPicture(size, (DocumentElement2)element);
-            string elementText = element is TextRange ? (element as TextRange).Text : (element is FieldResult ? (element as FieldResult).GetResultText() : null);
+            string elementText = GetOwnText(element);
             // Looks up the floating item relevant to the current box and owner; its bounds decide
             // whether text wraps around it.
             FloatingItem ownerFloatingItem = GetLayouter().GetPageLayout().FindFloatingItem(CurrentLayoutContext.Box, CurrentLayoutContext.Owner);
@@ -631,19 +564,10 @@
                     || HasMatchingBookmark()
                     || (hostPending && PageMetrics.GetClientBounds().Height > 0f)))
             {
-                TextRange hostRange;
-                if (GetHost() is TextRange)
-                {
-                    hostRange = GetHost() as TextRange;
-                }
-                else if (GetHost() is FieldResult)
-                {
-                    hostRange = (GetHost() as FieldResult).GetResultElement() as TextRange;
-                }
-                else
-                {
-                    hostRange = null;
-                }
+                TextRange hostRange = GetRangeBehind(GetHost());
+                // Judged on the host's own text, which for a field result may differ from the text
+                // of the range behind it.
+                bool isLoneClosingMark = IsLoneClosingPunctuation(GetOwnText(GetHost()));
 
                 // Stays zero unless character spacing compression is on, so the bounds changes
                 // below then have no effect.
@@ -667,9 +591,7 @@
                     // punctuation character, it is placed as-is and marked Fitted instead of being
                     // laid out as a paragraph.
                     if (indentShift >= requiredSize.Width
-                        || (hostRange.Text.Length == 1
-                            && TextPunctuation.IsPunctuation(hostRange.Text[0])
-                            && !TextPunctuation.IsOpeningPunctuation(hostRange.Text[0])))
+                        || isLoneClosingMark)
                     {
                         ArrangeFloatingPicture(size, (DocumentElement2)GetHost());
                         State = LayoutState.Fitted;
@@ -685,9 +607,7 @@
                 {
                     // Without compression, a single non-opening punctuation character is placed
                     // as-is; other text is laid out as a paragraph in the available width.
-                    if (hostRange.Text.Length == 1
-                        && TextPunctuation.IsPunctuation(hostRange.Text[0])
-                        && !TextPunctuation.IsOpeningPunctuation(hostRange.Text[0]))
+                    if (isLoneClosingMark)
                     {
                         ArrangeFloatingPicture(size, (DocumentElement2)GetHost());
                         State = LayoutState.Fitted;
@@ -775,4 +695,99 @@
 
         return CurrentLayoutContext;
     }
+
+    /// <summary>
+    /// Returns the text range behind an element: the element itself, the result element of a field
+    /// result, or null for any other element.
+    /// </summary>
+    private static TextRange GetRangeBehind(LayoutElement element)
+    {
+        if (element is TextRange)
+        {
+            return element as TextRange;
+        }
+        if (element is FieldResult)
+        {
+            return (element as FieldResult).GetResultElement() as TextRange;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text an element itself shows, or null when it carries no text. For a field
+    /// result this is the result text, not the text of the range behind it.
+    /// </summary>
+    private static string GetOwnText(LayoutElement element)
+    {
+        if (element is TextRange)
+        {
+            return (element as TextRange).Text;
+        }
+        if (element is FieldResult)
+        {
+            return (element as FieldResult).GetResultText();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for text in an empty paragraph when the paragraph is in a cell whose text body has at
+    /// most one item and the area has positive height.
+    /// </summary>
+    private static bool IsOnlyTextOfCell(TextRange range, RectangleF area)
+    {
+        Paragraph emptyParagraph = range != null ? range.OwnerEmptyParagraph : null;
+        return emptyParagraph != null
+            && emptyParagraph.IsInCell
+            && area.Height > 0f
+            && emptyParagraph.OwnerTextBody != null
+            && emptyParagraph.OwnerTextBody.Items.Count <= 1;
+    }
+
+    /// <summary>
+    /// True when less than one unit of height is left and the text's paragraph sits in a cell of a
+    /// frame table.
+    /// </summary>
+    private static bool IsSqueezedInFrameTable(TextRange range, RectangleF area)
+    {
+        if (range == null || area.Height >= 1f)
+        {
+            return false;
+        }
+        Paragraph rangeOwner = range.OwnerParagraph != null ? range.OwnerParagraph : range.OwnerEmptyParagraph;
+        return rangeOwner != null && rangeOwner.IsInCell && (rangeOwner.Owner.Owner.Owner as Table).IsFrame;
+    }
+
+    /// <summary>
+    /// Trailing punctuation may overflow: "word." is measured as "word", and the text is accepted
+    /// if that fits the area and the paragraph's OverflowPunc is set. Opening punctuation and
+    /// one-character text are excluded.
+    /// </summary>
+    private bool FitsWithHangingPunctuation(TextRange range, string text, RectangleF area)
+    {
+        if (range == null || text == null || text.Length <= 1 || !IsClosingPunctuation(text[text.Length - 1]))
+        {
+            return false;
+        }
+        SizeF trimmedSize = GetLayouter().MeasureString(range, text.Substring(0, text.Length - 1));
+        Paragraph textParagraph = range.OwnerParagraph;
+        return trimmedSize.Width <= area.Width
+            && trimmedSize.Height <= area.Height
+            && textParagraph != null
+            && textParagraph.Format.OverflowPunc;
+    }
+
+    /// <summary>
+    /// True when the text is exactly one punctuation character that is not an opening one.
+    /// </summary>
+    private static bool IsLoneClosingPunctuation(string text)
+    {
+        return text != null && text.Length == 1 && IsClosingPunctuation(text[0]);
+    }
+
+    // Any punctuation that does not open a bracket or quotation counts as closing.
+    private static bool IsClosingPunctuation(char character)
+    {
+        return TextPunctuation.IsPunctuation(character) && !TextPunctuation.IsOpeningPunctuation(character);
+    }
 }
